When the storage blueprint filter dialog is opened from the storage tab, pressing back still changes the tab. The dialog's filter is written over the tab's own blueprint filter on every close. If the two differ when the dialog opens, cancelling silently replaces what the player had set on the tab.

Back should be a true cancel: the tab's blueprint filter stays exactly as it was, and the player still returns to the tab. An OK that finds a matching blueprint should keep handing the choices to the tab as it does today.

Two filters are in play here. One is the live filter in MarketManager, reached through the Filter property, which the dialog edits. The other belongs to the storage tab and comes from GetFilterForTab(InventoryTabType.Storage)[InventorySectionType.Blueprints]. OnClose joins them: whenever storageItems is not null, it copies the first into the second and reopens the tab. That method runs on every close, back included, so the copy happens whether or not the player has confirmed anything.

OnBackPressed tries to make this harmless by setting Filter from previousFilter before calling CloseScreen. That returns the live filter to its state at opening, but it says nothing about the tab's filter. The present code is only right if both filters are equal when the dialog opens, and nothing in the close path ensures that. If they differ, cancelling overwrites the tab with the live filter's old content.

They can plausibly drift apart. The storage tab opens this dialog and passes its items through SetStorageItems, while another storage screen opens it with a plain CloseAndShowAnotherView and probably passes no items. In that second case storageItems stays null, so a successful OK leaves the new choices in MarketManager and the tab's filter untouched. The next visit from the tab then starts with two different filters.

Take a tab filter set to engine blueprints only and a live filter set to two stars. The player opens the dialog from the tab, switches on the nitro category and presses back. Today the live filter goes back to two stars, OnClose copies it, and the tab loses its engine filter and shows two-star blueprints. With the copy tied to confirmation, the live filter still goes back to two stars, the tab keeps engine only, and OpenStorage still brings the player back. If the player presses OK instead and a blueprint matches, the tab receives two stars plus nitro, the same as today.

The fix is to move the copy to the point where confirmation is known. OnMarketItemsGetted reaches its CloseScreen call only after a blueprint has passed, so I replace that call with a small private method, ApplyFilterAndClose, which copies the filter when storageItems is not null and then closes. OnClose keeps only the reopening of the tab. The copy comes before CloseScreen, so the tab's filter is already up to date when OnClose reopens it, which is the order the two steps have now.

A confirmed flag read in OnClose would also work, but it adds state that has to be set and possibly reset if the dialog instance is ever reused. Taking a second snapshot of the tab's filter and restoring it on back would be worse: it writes the wrong value and then repairs it. Seeding the live filter from the tab at opening is tempting, since the markers would then reflect the tab, but it changes what the dialog displays and edits, and I would first have to check that the tab's entry can be used as a source for Set. I leave that alone, so the dialog still starts from the live filter.

The restore in OnBackPressed has to stay, and stay before CloseScreen, because the toggles act on the live filter directly and the next screen may read it. Its comment needs new wording, though, since OnClose no longer copies anything. The file header, the summary on SetStorageItems and the comment inside it also describe the copy as part of closing, so they change too. With null storageItems, OK and back behave as before. An OK without a match never reaches the new method, so it writes nothing to the tab. If something else closes the dialog, the tab is now spared as well, although the live filter keeps its toggles as it does today.

A test should start with different live and tab filters and pass a non-null item list. After a toggle and back, the tab's filter must be unchanged, the live filter must equal its opening state, and the tab must be reopened. After a toggle and a matching OK, the tab must hold the live filter's choices. A third case with no items should confirm that OK leaves the tab's filter alone and does not open the tab.

@@ -3,8 +3,9 @@
  * blueprint passes it. OnStart snapshots the live filter, fills the current car's brand, class and
  * tier block, and marks the toggles that are on. Each button changes the live filter inside
  * MarketManager at once and redraws the markers. Back restores the snapshot before closing, while
- * OK keeps the changes and closes only when a match exists. When storage items were given, closing
- * copies the filter into the storage tab's blueprint section and reopens that tab.
+ * OK keeps the changes and closes only when a match exists. When storage items were given, such an
+ * OK also copies the filter into the storage tab's blueprint section, and every close reopens that
+ * tab. Back leaves the tab's own filter as it was.
  */
 using System.Collections.Generic;
 using Car = EVTELIX.Cars.Car;
@@ -139,12 +140,14 @@
     }
 
     /// <summary>
-    /// The inventory screen's storage tab opens the dialog on its cards: the choices then become
-    /// the tab's blueprint filter, and the dialog goes back to the tab when it closes.
+    /// The inventory screen's storage tab opens the dialog on its cards: the choices confirmed with
+    /// OK then become the tab's blueprint filter, and the dialog goes back to the tab when it
+    /// closes, confirmed or not.
     /// </summary>
     public void SetStorageItems(List<NDataMarketItem> items)
     {
-        // A non-null list is what makes OnClose hand the filter back to the storage tab.
+        // A non-null list is what ties the dialog to the storage tab: OK hands the filter over to
+        // it, and OnClose reopens it.
         storageItems = items;
     }
 
@@ -154,16 +157,16 @@
     {
         if (storageItems != null)
         {
-            // Runs on every close, including back, so after a back press the restored filter is
-            // the one copied to the tab.
-            this.Filter.CopyTo(inventoryManager.GetFilterForTab(InventoryTabType.Storage)[InventorySectionType.Blueprints]);
+            // Runs on every close, including back, so the tab is only reopened here. Its filter is
+            // written in ApplyFilterAndClose, once OK has found a match.
             VMNewStorage.OpenStorage(uiManager, InventorySectionType.Blueprints, false);
         }
     }
 
     public override void OnBackPressed()
     {
-        // Restored before closing, so OnClose copies the filter as it was at opening.
+        // Restored before closing, so the next screen finds the live filter as it was at opening.
+        // The storage tab's own filter has not been touched and needs no restoring.
         this.Filter.Set(previousFilter);
         CloseScreen();
     }
@@ -259,6 +262,21 @@
     {
         // Only storage items are checked here; market items are never fetched.
         OnMarketItemsGetted(inventoryManager.GetStorageItems());
+    }
+
+    /// <summary>
+    /// Ends the dialog after a successful OK. This is the only place where the choices reach the
+    /// storage tab, so leaving the dialog in any other way keeps the tab's filter.
+    /// </summary>
+    private void ApplyFilterAndClose()
+    {
+        if (storageItems != null)
+        {
+            // Copied before closing, because OnClose reopens the tab.
+            this.Filter.CopyTo(inventoryManager.GetFilterForTab(InventoryTabType.Storage)[InventorySectionType.Blueprints]);
+        }
+
+        CloseScreen();
     }
 
     /// <summary>
@@ -316,7 +334,7 @@
 
                     // One match is enough. Nothing is collected, and the filter stays set in
                     // MarketManager.
-                    CloseScreen();
+                    ApplyFilterAndClose();
                     return;
                 }
             }
